Any item reference whose Guid string is null or malformed makes this container throw. That includes ItemReference.Null, which GetItemReference itself returns for an unknown Guid. GetItemInfo, SetItemEndurance, SetItemId and SetMutableProperties all fail this way. A caller that looks up a missing item and then reads it gets an exception instead of ItemInfo.Null.

The wanted behaviour:
- Such references are treated as "no item": reads return ItemInfo.Null and setters do nothing.
- CheckItemReferenceAvailable reports whether the reference points at a stored item. Today it always answers true.
- A null property list clears the item's mutable properties instead of throwing.

Four of the methods here that take an ItemReference start the same way. Each calls Guid.Parse on itemRef.Guid, then TryGetValue on itemMap. The comment in SetItemEndurance already admits the weakness: Guid.Parse throws on a null or malformed string, so ItemReference.Null throws. That is an odd contract for this class, because GetItemReference returns ItemReference.Null whenever no item's serializableGuid matches. A natural call sequence therefore crashes: GetItemReference for an unknown Guid, then GetItemInfo on the result. Guid.Parse raises ArgumentNullException for a null string and FormatException for garbage. Either way the caller gets an exception where the method clearly means to answer ItemInfo.Null.

The lookup half of these methods already treats "not found" gently. GetItemInfo falls back to ItemInfo.Null, and the setters simply skip the write. An unparseable Guid is just a stronger version of "not found": no key in the map can equal it. So the fix is to treat a bad Guid string the same as a missing key. It is not to invent a new exception type or validate earlier.

I considered wrapping each Guid.Parse in a try/catch. That would duplicate four handlers and use exceptions for an expected case. A single private helper reads better. It calls Guid.TryParse, which returns false for null, empty and malformed input without throwing, then does the dictionary lookup. It hands back the parsed key and the stored value, because the setters need the key to write the edited value back into itemMap. On a failed parse I fill the value with ItemInfo.Null. On a missing key, TryGetValue leaves the default. Neither value is used by callers in that case, because GetItemInfo still returns ItemInfo.Null explicitly on false.

SetItemEndurance, GetItemInfo, SetItemId and SetMutableProperties all switch to that helper. Their bodies otherwise stay as they are. The write-back of the edited value under the same key is unchanged, and the comment explaining it stays true. I also replace the comment about Guid.Parse throwing for ItemReference.Null. After this change it would be false. The new comment says such references are ignored.

CheckItemReferenceAvailable currently returns true for anything, including ItemReference.Null and references to items never added. Its name promises a real check, and the helper makes one trivial. It now answers whether the reference's Guid parses and names a stored item. This is the one change callers may notice on a path that did not throw before. A caller that relied on the blanket true for a dangling reference would now get false. Probably no caller depends on that, since reading such a reference would have thrown or returned ItemInfo.Null anyway.

SetMutableProperties has a second invalid-input case, also spelled out in its comment: a null list makes ToList throw. Once the Guid handling stops throwing, it would be inconsistent for that one argument to still blow up. I treat a null list as "no mutable properties" and store a fresh empty list. Storing null would hand a null mutableProperties to whoever reads the item later. A non-null list is still copied with ToList, so later edits to the caller's list still do not reach the stored item. I rewrite the comment to state both rules.

Two examples make the difference concrete. Take an empty container and call GetItemInfo(ItemReference.Null). Today Guid.Parse throws before the map is consulted. With the helper, TryParse returns false and the method returns ItemInfo.Null. Now add a sword under swordGuid, obtain its reference through GetItemReference, and call SetMutableProperties(sword, null). Today that throws inside ToList. Afterwards the sword's mutableProperties is an empty list and the map entry under swordGuid is updated.

Some things deliberately stay as they are. AddItem still throws ArgumentException on a duplicate id, which is the dictionary's documented behaviour and a genuine programming error. GetItemReference keeps its linear scan over serializableGuid. The no-op methods and the NotSupportedException members are untouched. The existing uses keep working. They add items whose serializableGuid matches the key, fetch references for them, and set properties with non-null lists. For those inputs TryParse succeeds exactly where Parse did, and the lookup is the same. An unknown Guid passed to GetItemReference still yields ItemReference.Null.

A test should pin these behaviours down:
- GetItemInfo(ItemReference.Null) returns ItemInfo.Null.
- SetItemEndurance and SetItemId with ItemReference.Null do not throw and leave existing items unchanged.
- CheckItemReferenceAvailable returns false for ItemReference.Null and for the reference of an unknown Guid, and true for a reference obtained from an added item.
- SetMutableProperties with a null list leaves an empty, non-null mutableProperties on the item.

It would also be worth asserting that a valid call to SetMutableProperties still copies the list. Mutating the caller's list afterwards must not change what GetItemInfo returns.

@@ -34,10 +34,9 @@
 
         public void SetItemEndurance(ItemReference itemRef, float endurance)
         {
-            // Guid.Parse throws on a null or malformed Guid string, so passing ItemReference.Null
-            // throws here.
-            var guid = Guid.Parse(itemRef.Guid);
-            if (itemMap.TryGetValue(guid, out var value))
+            // A null or malformed Guid string (such as ItemReference.Null) names no stored item,
+            // so the call is ignored instead of throwing.
+            if (TryResolve(itemRef, out var guid, out var value))
             {
                 value.endurance = endurance;
                 // The edited value is written back under the same key so the map holds the change.
@@ -47,8 +46,7 @@
 
         public ItemInfo GetItemInfo(ItemReference itemRef)
         {
-            var guid = Guid.Parse(itemRef.Guid);
-            if (itemMap.TryGetValue(guid, out var value))
+            if (TryResolve(itemRef, out _, out var value))
             {
                 return value;
             }
@@ -73,8 +71,7 @@
 
         public void SetItemId(ItemReference itemRef, string itemId)
         {
-            var guid = Guid.Parse(itemRef.Guid);
-            if (itemMap.TryGetValue(guid, out var value))
+            if (TryResolve(itemRef, out var guid, out var value))
             {
                 value.itemId = itemId;
                 itemMap[guid] = value;
@@ -91,19 +88,21 @@
 
         public void SetMutableProperties(ItemReference itemRef, List<PropertyData> properties)
         {
-            var guid = Guid.Parse(itemRef.Guid);
-            if (itemMap.TryGetValue(guid, out var value))
+            if (TryResolve(itemRef, out var guid, out var value))
             {
                 // ToList copies the list, so later edits to the caller's list do not reach the
-                // stored item. A null list throws.
-                value.mutableProperties = properties.ToList();
+                // stored item. A null list clears the item's mutable properties.
+                value.mutableProperties = properties == null
+                    ? new List<PropertyData>()
+                    : properties.ToList();
                 itemMap[guid] = value;
             }
         }
 
         public bool CheckItemReferenceAvailable(ItemReference itemRef)
         {
-            return true;
+            // Available only when the reference's Guid parses and an item is stored under it.
+            return TryResolve(itemRef, out _, out _);
         }
 
         public void SetItemTimeStamp(ItemReference itemRef, uint timeStamp)
@@ -189,5 +188,20 @@
                 return ItemReference.CreateItemReference(this, itemMap.Values.ToArray()[0].Guid);
             return ItemReference.Null;
         }
+
+        /// <summary>
+        /// Looks up the item a reference points at. Returns false, without throwing, when the
+        /// reference's Guid string is null, empty or malformed, or when no item is stored under it.
+        /// </summary>
+        private bool TryResolve(ItemReference itemRef, out Guid guid, out ItemInfo value)
+        {
+            if (!Guid.TryParse(itemRef.Guid, out guid))
+            {
+                value = ItemInfo.Null;
+                return false;
+            }
+
+            return itemMap.TryGetValue(guid, out value);
+        }
     }
 }
